The sales statistics and the e-mailed sales report always return every row. A month's report lists every product sold, however many there are. The statistics by payment, category, producer and product have no way to ask for only the best N. Today a caller has to fetch everything and trim the list itself.

Callers should be able to ask for only the first N rows in the chosen order. When the report is cut short, it should say how many products were shown out of how many sold. Existing calls must keep returning exactly what they return now.

Every grouped statistics query in this class goes through the private `Statistics<T>`. It builds "SELECT columns FROM sales(@p1, @p2) s filter". When `groupBy` is not empty, it appends " GROUP BY … ORDER BY sort[ DESC], 1". Products go through `ProductSales`, a thin wrapper around it. The public methods `GetTransactionStatistics`, `GetCategoryStatistics`, `GetProducerStatistics`, `GetProductStatistics` and the three `GetProductStatisticsBy…` methods pass their sort choice straight through. Nothing anywhere bounds the number of rows, so each caller gets one row per payment method, category, producer or product that had a sale in the period.

For the admin statistics pages that is merely wasteful. For `GenerateSellReport` it is a real gap. The monthly report in the business layer calls the three-argument form with a whole month. The loop then appends one table row per product sold, sorted by units descending. A shop with a wide catalogue mails a table that runs to hundreds of rows, when the reader mostly wants the top sellers. The ordering is already exactly right for "top N". What is missing is a cut-off.

I want the cut-off in the SQL, as a LIMIT after the ORDER BY, rather than taking a `GetRange` of the list in C#. The sort already happens in the database. Limiting there means PostgreSQL returns only the rows needed. The LIMIT belongs inside the same branch that adds GROUP BY and ORDER BY. An ungrouped query (the summary columns) has no ORDER BY and always yields exactly one aggregate row, so a limit there would mean nothing. The value is an `int` concatenated into the text, and a limit of 0 or less adds nothing, so "no limit" keeps the SQL identical to today's.

The trailing ", 1" after the sort column already breaks ties by the first column, the name. That matters more once rows are cut. Two products with the same unit count on either side of the boundary get a stable order instead of whatever the planner produces. It is not a full guarantee, because two products can share a name. But it is as deterministic as the current ordering, and I note it in the comment beside the ORDER BY.

The ", 1" has one quirk: when the sort expression does not match an alias, the clause becomes "ORDER BY 1[ DESC], 1". That is still valid, and LIMIT then keeps the first N by name, consistent with the sort the caller effectively gets.

The public signatures have to stay. The business layer calls each statistics method with five or six arguments, plus `GenerateSellReport` with three. So I add overloads that take a trailing `top` count, and the existing methods forward to them with 0. I considered changing the existing signatures in place with a default value, but the file is written in the older style with anonymous `delegate` blocks. Plain forwarding overloads fit better, and they avoid any recompilation surprises for other assemblies.

Inside the class, `Statistics<T>` gets the same treatment. The limit-taking version does the work, and the old nine-argument version forwards with 0. That keeps the three summary calls untouched: the one in `GenerateSellReport`, `GetSummaryStatistics` and `GetDaySummaryStatistics`. They have no grouping and would only ever pass 0.

`ProductSales` is private and small, so I simply give it a `limit` parameter and update its callers. Those are the report, the four product statistics overloads, the five-argument `GetProductStatistics` and `GetProductSmallStatistics`. The last passes 0, so the per-day lists built by `GetDaySellStatistics` are unchanged.

For the report, a bare truncated table would be misleading, because it looks like the full list. So when a positive `maxProducts` is given and exactly that many rows come back, I run one extra scalar, "SELECT count(DISTINCT product_id) FROM sales(@p0, @p1)", over the same dates. I append a line "shown / sold" only if more products sold than were shown. This is the same set the grouped query counts, since it groups by `s.product_id` over the same function. The line uses the same terse slash style as the summary line above the table.

When fewer rows than the limit come back, the list is necessarily complete, so I skip the query. Exactly `maxProducts` rows can also mean exactly that many products sold. The `sold > products.Count` check then suppresses the line. `Convert.ToInt64` handles the bigint that count returns, much as the online-users code converts its count scalar.

Take a month where products A and B each sold 5 units and C sold 2. Today `GenerateSellReport(start, end, "MonthlyReport")` produces a table with three rows, A, B and C, followed by "</table></body></html>".

With the new overload and `maxProducts` 2, the product query ends in "ORDER BY count DESC, 1 LIMIT 2". It returns A and B, tied on count and ordered by name. The list is full, so the count query runs and yields 3. The body then ends with "</table><p>2 / 3</p></body></html>". With `maxProducts` 3 all three rows come back, the count is 3, and no extra line appears. With 0, the output is byte for byte what it is today, because "</table>" and "</body></html>" are now appended separately but in the same order.

Edge cases I'm keeping in mind follow from this. A negative `top` behaves like 0, and a `top` larger than the number of groups returns them all. An empty period returns an empty list either way. The report shows the header and the zero summary from COALESCE with an empty table. Because the list is empty, the count query is not triggered, even for a positive `maxProducts`.

Filtered product statistics keep `@p3` as the filter value, and the limit is not a parameter, so the parameter numbering in the `Statistics<T>` comment stays correct. The LIMIT follows the ORDER BY, so "top" always means top in the caller's chosen order and direction. With `ascending` true it gives the bottom N, which is what the order asks for.

Tests should pin down a few points. For a limit of 0, the generated SQL and the result are unchanged. A positive limit returns that many rows in the same order as the head of the unlimited list. The report's "shown / sold" line appears only when the list was actually cut. The three-argument `GenerateSellReport` and every existing statistics overload return the same results as before. A test around a tie at the boundary is also worth having, to confirm the name tie-break decides which product survives.

@@ -40,28 +40,36 @@
             return (allMonth ? start.AddMonths(1) : start.AddDays(1)).AddTicks(-10);
         }
 
-        private List<ProductStatistics> ProductSales(string filter, DateTime startDate, DateTime endDate, int? LanguageID, object filterValue, SortExpresion expresion, bool ascending)
+        private List<ProductStatistics> ProductSales(string filter, DateTime startDate, DateTime endDate, int? LanguageID, object filterValue, SortExpresion expresion, bool ascending, int limit)
         {
             // The aliases must match ProductStatistics properties. Only price, cost, profit, count
             // and name can be sorted on.
             return Statistics<ProductStatistics>("shop_text('product', s.product_id, 'name', @p0::int) AS name, sum(s.amount) AS price, sum(s.cost) AS cost, " +
-                "sum(s.amount - s.cost) AS profit, sum(s.count) AS count", "s.product_id", filter, startDate, endDate, LanguageID, filterValue, expresion, ascending);
+                "sum(s.amount - s.cost) AS profit, sum(s.count) AS count", "s.product_id", filter, startDate, endDate, LanguageID, filterValue, expresion, ascending, limit);
+        }
+
+        /// <summary>Statistics as below, with every row of the grouping.</summary>
+        private List<T> Statistics<T>(string columns, string groupBy, string filter, DateTime startDate, DateTime endDate, int? LanguageID, object filterValue, SortExpresion expresion, bool ascending) where T : new()
+        {
+            return Statistics<T>(columns, groupBy, filter, startDate, endDate, LanguageID, filterValue, expresion, ascending, 0);
         }
 
         /// <summary>
         /// Statistics of the sales between the dates (the sales function), grouped and filtered as given (@p3 is filterValue) and
         /// sorted by the column named as the SortExpresion, if the statistics have one. Each column fills the property of its name.
+        /// Only the first limit rows in that order are returned; a limit of 0 or less returns them all.
         /// </summary>
-        private List<T> Statistics<T>(string columns, string groupBy, string filter, DateTime startDate, DateTime endDate, int? LanguageID, object filterValue, SortExpresion expresion, bool ascending) where T : new()
+        private List<T> Statistics<T>(string columns, string groupBy, string filter, DateTime startDate, DateTime endDate, int? LanguageID, object filterValue, SortExpresion expresion, bool ascending, int limit) where T : new()
         {
             // The lowercased enum name sorts only if it equals a column alias exactly; otherwise
             // the rows sort by the first column.
             string sort = expresion.ToString().ToLower();
             // Parameters follow the argument order below: @p0 language, @p1 and @p2 the dates, @p3
-            // filterValue. An empty groupBy means no ORDER BY and one aggregate row. The trailing
-            // ", 1" breaks ties.
+            // filterValue. An empty groupBy means no ORDER BY, no LIMIT and one aggregate row. The
+            // trailing ", 1" breaks ties, which also steadies which rows a LIMIT keeps.
             return Query<T>("SELECT " + columns + " FROM sales(@p1, @p2) s " + filter + (groupBy == "" ? "" : " GROUP BY " + groupBy + " ORDER BY " +
-                (columns.Contains(" AS " + sort + ",") || columns.EndsWith(" AS " + sort) ? sort : "1") + (ascending ? "" : " DESC") + ", 1"),
+                (columns.Contains(" AS " + sort + ",") || columns.EndsWith(" AS " + sort) ? sort : "1") + (ascending ? "" : " DESC") + ", 1" +
+                (limit > 0 ? " LIMIT " + limit : "")),
                 delegate(NpgsqlDataReader reader)
                 {
                     T statistics = new T();
@@ -104,16 +112,34 @@
         /// <summary>The HTML body of a sales report: orders, units, amount and profit between the dates, and each product sold.</summary>
         public string GenerateSellReport(DateTime StartDate, DateTime EndDate, string ReportType)
         {
+            return GenerateSellReport(StartDate, EndDate, ReportType, 0);
+        }
+
+        /// <summary>
+        /// The HTML body of a sales report: orders, units, amount and profit between the dates, and the maxProducts best
+        /// selling products by units (each product sold if maxProducts is 0 or less).
+        /// </summary>
+        public string GenerateSellReport(DateTime StartDate, DateTime EndDate, string ReportType, int maxProducts)
+        {
             // The sort arguments have no effect here: with no grouping there is no ORDER BY.
             DayStatistics summary = Statistics<DayStatistics>(SummaryColumns, "", "", StartDate, EndDate, null, null, SortExpresion.Count, true)[0];
             System.Text.StringBuilder report = new System.Text.StringBuilder("<html><body><h1>" + ReportType + ": " + StartDate.ToString("yyyy-MM-dd") + " - " + EndDate.ToString("yyyy-MM-dd") + "</h1>");
             // Orders / units / amount / profit, in that order.
             report.Append("<p>" + summary.TransactionCount + " / " + summary.ProductCount + " / " + summary.TotalAmount.ToString("F2") + " / " + summary.TotalProfit.ToString("F2") + "</p><table>");
             // Best sellers by units first.
-            foreach (ProductStatistics product in ProductSales("", StartDate, EndDate, null, null, SortExpresion.Count, false))
+            List<ProductStatistics> products = ProductSales("", StartDate, EndDate, null, null, SortExpresion.Count, false, maxProducts);
+            foreach (ProductStatistics product in products)
                 report.Append("<tr><td>" + System.Web.HttpUtility.HtmlEncode(product.Name) + "</td><td>" + product.Count + "</td><td>" + product.Price.ToString("F2") +
                     "</td><td>" + product.Profit.ToString("F2") + "</td></tr>");
-            return report.Append("</table></body></html>").ToString();
+            report.Append("</table>");
+            // A full list may have been cut; if more products sold than are shown, say so as
+            // shown / sold.
+            if (maxProducts > 0 && products.Count == maxProducts)
+            {
+                long sold = Convert.ToInt64(Scalar("SELECT count(DISTINCT product_id) FROM sales(@p0, @p1)", StartDate, EndDate));
+                if (sold > products.Count) report.Append("<p>" + products.Count + " / " + sold + "</p>");
+            }
+            return report.Append("</body></html>").ToString();
         }
 
         public void UpdateLastReportDate(DateTime LastReportDate, string ReportType)
@@ -165,40 +191,82 @@
 
         public List<TransactionStatistics> GetTransactionStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending)
         {
+            return GetTransactionStatistics(startDate, endDate, LanguageID, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<TransactionStatistics> GetTransactionStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
             return Statistics<TransactionStatistics>("shop_text('payment', s.payment_id, 'name', @p0::int) AS paymentname, count(DISTINCT s.realization_id) AS transactioncount, " +
-                "sum(s.amount) AS totalamount, sum(s.amount - s.cost) AS totalprofit", "s.payment_id", "", startDate, endDate, LanguageID, null, expresion, ascending);
+                "sum(s.amount) AS totalamount, sum(s.amount - s.cost) AS totalprofit", "s.payment_id", "", startDate, endDate, LanguageID, null, expresion, ascending, top);
         }
 
         public List<CategoryStatistics> GetCategoryStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending)
         {
+            return GetCategoryStatistics(startDate, endDate, LanguageID, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<CategoryStatistics> GetCategoryStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
             return Statistics<CategoryStatistics>("shop_text('category', s.category_id, 'name', @p0::int) AS categoryname, sum(s.amount) AS totalamount, " +
-                "sum(s.amount - s.cost) AS totalprofit, sum(s.count) AS productcount", "s.category_id", "", startDate, endDate, LanguageID, null, expresion, ascending);
+                "sum(s.amount - s.cost) AS totalprofit, sum(s.count) AS productcount", "s.category_id", "", startDate, endDate, LanguageID, null, expresion, ascending, top);
         }
 
         public List<ProducerStatistics> GetProducerStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending)
         {
+            return GetProducerStatistics(startDate, endDate, LanguageID, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<ProducerStatistics> GetProducerStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
             return Statistics<ProducerStatistics>("shop_text('producer', s.producer_id, 'name', @p0::int) AS producername, sum(s.amount) AS producerprice, " +
-                "sum(s.amount - s.cost) AS producerprofit, sum(s.count) AS producercount", "s.producer_id", "", startDate, endDate, LanguageID, null, expresion, ascending);
+                "sum(s.amount - s.cost) AS producerprofit, sum(s.count) AS producercount", "s.producer_id", "", startDate, endDate, LanguageID, null, expresion, ascending, top);
         }
 
         public List<ProductStatistics> GetProductStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending)
         {
-            return ProductSales("", startDate, endDate, LanguageID, null, expresion, ascending);
+            return ProductSales("", startDate, endDate, LanguageID, null, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<ProductStatistics> GetProductStatistics(DateTime startDate, DateTime endDate, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
+            return ProductSales("", startDate, endDate, LanguageID, null, expresion, ascending, top);
         }
 
         public List<ProductStatistics> GetProductStatisticsByPaymentType(DateTime startDate, DateTime endDate, int PaymentID, int? LanguageID, SortExpresion expresion, bool ascending)
         {
-            return ProductSales("WHERE s.payment_id = @p3", startDate, endDate, LanguageID, PaymentID, expresion, ascending);
+            return GetProductStatisticsByPaymentType(startDate, endDate, PaymentID, LanguageID, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<ProductStatistics> GetProductStatisticsByPaymentType(DateTime startDate, DateTime endDate, int PaymentID, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
+            return ProductSales("WHERE s.payment_id = @p3", startDate, endDate, LanguageID, PaymentID, expresion, ascending, top);
         }
 
         public List<ProductStatistics> GetProductStatisticsByCategory(DateTime startDate, DateTime endDate, int CategoryID, int? LanguageID, SortExpresion expresion, bool ascending)
         {
-            return ProductSales("WHERE s.category_id IN (SELECT category_id FROM category_subtree(@p3))", startDate, endDate, LanguageID, CategoryID, expresion, ascending);
+            return GetProductStatisticsByCategory(startDate, endDate, CategoryID, LanguageID, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<ProductStatistics> GetProductStatisticsByCategory(DateTime startDate, DateTime endDate, int CategoryID, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
+            return ProductSales("WHERE s.category_id IN (SELECT category_id FROM category_subtree(@p3))", startDate, endDate, LanguageID, CategoryID, expresion, ascending, top);
         }
 
         public List<ProductStatistics> GetProductStatisticsByProducer(DateTime startDate, DateTime endDate, int ProducerID, int? LanguageID, SortExpresion expresion, bool ascending)
         {
-            return ProductSales("WHERE s.producer_id = @p3", startDate, endDate, LanguageID, ProducerID, expresion, ascending);
+            return GetProductStatisticsByProducer(startDate, endDate, ProducerID, LanguageID, expresion, ascending, 0);
+        }
+
+        /// <summary>Only the first top rows in the chosen order; 0 or less returns them all.</summary>
+        public List<ProductStatistics> GetProductStatisticsByProducer(DateTime startDate, DateTime endDate, int ProducerID, int? LanguageID, SortExpresion expresion, bool ascending, int top)
+        {
+            return ProductSales("WHERE s.producer_id = @p3", startDate, endDate, LanguageID, ProducerID, expresion, ascending, top);
         }
 
         public SummaryStatistics GetSummaryStatistics()
@@ -233,7 +301,7 @@
         public List<ProductStatistics> GetProductSmallStatistics(DateTime day, bool allMonth, int? LanguageID)
         {
             DateTime start = allMonth ? new DateTime(day.Year, day.Month, 1) : day.Date;
-            return ProductSales("", start, PeriodEnd(start, allMonth), LanguageID, null, SortExpresion.Count, false);
+            return ProductSales("", start, PeriodEnd(start, allMonth), LanguageID, null, SortExpresion.Count, false, 0);
         }
 
         public List<Language> GetAvailableLanguages(bool activeOnly)
